During an audition dance, every frame asks whether the dance's time limit has passed, from the first frame to the last, although the answer only matters at the very end. The miss animation is also restarted for every miss broadcast, even when several arrive in the same frame and only one can be seen. Please cut this repeated work while the song is playing. A player whose arrows have ended must still report it in that same frame. It is fine if a timeout is noticed a few frames late, and if misses within one frame play the animation once.

The per-frame part of the audition mode is the block that runs while ArrowsCtrl exists. It ticks the arrows, then evaluates one condition: the end message has not gone out, and either the arrows have ended on a non-audience client or isTimeExpires() says so. The isSendEndRoom flag stops the search for an end, but not the ticking of the arrows, once the message is sent. Until then, which is practically the whole song, the left side is false, so the right side is evaluated on every single frame.

That is the wrong way round for a time limit. The ending of the arrows is the normal way out for a player, and the limit is there for audience clients and for dances that never finish properly. So the fallback is polled as eagerly as the main signal. I do not know what isTimeExpires() costs, since it probably comes from the base class, but whatever it costs is paid on every frame in which the arrows are also being updated, the one place where a rhythm game least wants extra work.

The second piece of repeated work is the miss handler. OnPlayMissAnim calls Player.SuspendToDanceMiss() once per "AuditionHitMiss" broadcast. When a player lets several notes slip together, the broadcasts probably come in a burst within one frame, and each restarts the same animation before anything has been drawn. Only the last restart has a chance to be seen, and it looks the same as the first. The cost lands on exactly the frames that are already busy.

For the time limit I space the checks out by a count of frames. A small integer, m_ExpiryCheckWait, counts down, and only when it is zero do I ask isTimeExpires() and start the count again. ExpiryCheckFrames is 10, so the question is asked on one frame in ten. At sixty frames a second that is still about six times a second, which is ample for a limit that closes a whole dance.

I considered spacing the checks by elapsed time instead. That gives a steadier interval when the frame rate drops, but it means reading a Unity clock on every frame to decide whether to compare against a deadline, which may cost as much as the check being avoided. Decrementing an int costs next to nothing. The price is that the delay stretches on a slow device: at thirty frames a second, nine skipped frames are 0.3 seconds. For a fallback I accept that.

The arrows' own ending must not be spaced out. A player who finishes should report it in that frame, because the room probably waits for everyone before it shows results. So IsAuditionOver() tests ArrowsCtrl.IsEnd && !IsAudience first, on every frame, in the same order as today. That order is also the cheap one: while the arrows are running, IsEnd is false and IsAudience is never read. Only when this test fails does the countdown get its turn.

Take an audience client and number the frames from the first one on which the arrows exist. Over frames 1 to 12, the present condition calls isTimeExpires() twelve times. With the countdown starting at zero, frame 1 asks and sets the wait to 9, frames 2 to 10 only decrement it, and frame 11 asks again, so there are two calls. If the limit passes just before frame 12, the message goes out on frame 12 today and on frame 21 afterwards, which is the worst case of nine frames late.

Now take a player whose IsEnd turns true on frame 57. Today the first half of the condition is true and the message is sent on frame 57. With IsAuditionOver() the first test returns true on frame 57 as well, whatever the countdown holds, so nothing moves. Over a minute at sixty frames a second, with neither end condition met, the time check drops from 3600 calls to 360. Starting the countdown at zero also means that a limit that has already passed when the arrows appear is still seen on the very first frame.

Spacing the checks rests on one assumption: once isTimeExpires() returns true it keeps returning true. If it were true for a single frame only, a one-in-ten look could miss it. For a time limit, a comparison against a deadline is by far the most likely form, and that stays true. It should also not accumulate time inside the call. Both points are worth confirming in its definition before this goes in, because the spacing is only safe if they hold.

For the misses I remember the value of Time.frameCount at which the animation was last played, in m_LastMissFrame, and return early when another broadcast arrives in the same frame. Say three broadcasts arrive in frame 200 and one in frame 201. Today that is four calls to SuspendToDanceMiss(); afterwards it is two, one per frame. The field starts at -1, a value no frame count takes, so the first miss of a dance always plays.

The alternative was to set a flag in the handler and play the animation once from the update. I prefer not to: it would shift the animation away from the moment of the broadcast, and a broadcast arriving after the update would wait for the next frame, or for ever if the arrows are gone by then. Playing on the first broadcast keeps the timing as it is. The one subtle difference is a miss, then some other animation, then a second miss, all in one frame: the second miss no longer overrides what came between. That is rare and lasts only until the next miss.

Nothing outside this class has to follow. DanceModule creates the dance with new AuditionDance() and no arguments, and the new state consists of private fields with fixed starting values, so that line keeps working and every dance starts with a fresh countdown. The listener still registers the same handler for the same broadcast. The comment beside that registration and the header comment both describe behaviour that becomes slightly untrue, so I bring them into line.

A test should pin down four things. Arrows ending on a player's client sends the message in that same frame, even in the middle of a countdown. An expired limit sends it within ten frames, and on the first frame if it had passed already. The message goes out only once after either trigger. And several miss broadcasts in one frame play the animation once, while a broadcast in the next frame plays it again. Counting the calls to isTimeExpires() over a run of frames would guard the saving itself.

@@ -2,8 +2,9 @@
  * Runs the audition dance mode on top of BaseDance. Non-audience clients load the audition UI
  * first. When the game begins, it waits for the dance UI, then builds the arrows controller and a
  * robot note controller over it. Each Update ticks the arrows and sends the room's wait-to-end
- * message at most once. A miss broadcast plays the player's miss animation, and Dispose stops the
- * arrows before the base teardown runs.
+ * message at most once. The arrows' own end is looked at every frame, the time limit only every
+ * few frames. A miss broadcast plays the player's miss animation, at most once per frame, and
+ * Dispose stops the arrows before the base teardown runs.
  */
 using Dance.MusicTool;
 using System.Collections;
@@ -22,6 +23,20 @@
         /// Set once the wait-to-end message has gone out, so later frames never send it again.
         /// </summary>
         private bool isSendEndRoom;
+        /// <summary>
+        /// The time limit is checked on one frame out of this many. It is only a fallback for the
+        /// arrows' own end, so noticing it a few frames late does no harm.
+        /// </summary>
+        private const int ExpiryCheckFrames = 10;
+        /// <summary>
+        /// Frames still to skip before the time limit is checked again. Starts at zero, so the
+        /// first frame with arrows checks at once.
+        /// </summary>
+        private int m_ExpiryCheckWait = 0;
+        /// <summary>
+        /// Frame in which the miss animation was last played; -1 before the first miss.
+        /// </summary>
+        private int m_LastMissFrame = -1;
 
         public AuditionDance() : base(eDanceGameMode.Audition)
         {
@@ -36,7 +51,8 @@
         {
             base.RegisterMessenger();
             // Paired with the removal in RemoveMessenger; each "AuditionHitMiss" broadcast runs
-            // OnPlayMissAnim while registered.
+            // OnPlayMissAnim while registered, which plays the animation for the first one in a
+            // frame only.
             Messenger.AddListener("AuditionHitMiss", OnPlayMissAnim);
         }
 
@@ -109,9 +125,8 @@
             if (ArrowsCtrl != null)
             {
                 ArrowsCtrl.Update();
-                // The end message is sent once: by a player when the arrows end, or by anyone
-                // when time expires (as BubbleDance does).
-                if (!isSendEndRoom && ((ArrowsCtrl.IsEnd && !IsAudience) || isTimeExpires()))
+                // The end message is sent once; after that the end is not looked for any more.
+                if (!isSendEndRoom && IsAuditionOver())
                 {
                     JallaRa.Network.Utility.CSingleton<ClientData.ClientRoom>.Singleton.SendMsgWaitToEnd();
                     isSendEndRoom = true;
@@ -138,8 +153,48 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// True for a player when the arrows end, or for anyone when time expires (as BubbleDance
+        /// does). Called once per frame while ArrowsCtrl exists and the end message is unsent.
+        /// </summary>
+        private bool IsAuditionOver()
+        {
+            // The normal way out for a player, so it is never delayed.
+            if (ArrowsCtrl.IsEnd && !IsAudience)
+            {
+                return true;
+            }
+
+            return CheckTimeExpiresSpaced();
+        }
+
+        /// <summary>
+        /// Asks isTimeExpires on one call out of ExpiryCheckFrames and answers false on the
+        /// others. Counts frames rather than seconds, so a skipped frame reads no clock.
+        /// </summary>
+        private bool CheckTimeExpiresSpaced()
+        {
+            if (m_ExpiryCheckWait > 0)
+            {
+                m_ExpiryCheckWait--;
+                return false;
+            }
+
+            m_ExpiryCheckWait = ExpiryCheckFrames - 1;
+            return isTimeExpires();
+        }
+
         private void OnPlayMissAnim()
         {
+            // Several notes can be missed in one frame; restarting the same animation before
+            // anything is drawn would be wasted work.
+            int frame = Time.frameCount;
+            if (frame == m_LastMissFrame)
+            {
+                return;
+            }
+
+            m_LastMissFrame = frame;
             Player.SuspendToDanceMiss();
         }
 
